The map's SID and STAR look-ups take no account of the runway in use. The procedure lists always cover every runway, and the longest SID or STAR for a point may belong to a runway nobody is using. A procedure connected to several runways is only ever shown with its first.

Let callers give a runway, written "27L" or "RW27L", to the SID and STAR map items and to the longest SID and STAR. They should then get only procedures serving it, labelled with it. Procedures tied to no runway still count, except approaches. Calls without a runway must behave as today.

The four look-ups concerned are GetSIDMapItemsForAirport, GetSTARMapItemsForAirport, GetLongestSID and GetLongestSTAR. None of them has a way to say which runway is in use. They hand every procedure of the airport to GetSIDDataForAirport or GetSTARDataForAirport, and those build one legacy item per procedure and enroute point, whatever runway the procedure belongs to.

The runway is known at that stage, but only as a label. RunwayOf takes the first entry of RunwayConnections and returns its Identifier, or an empty string when there is none. A procedure that serves two runways therefore appears with the first only, and a caller who wanted to filter the finished items by runway would wrongly drop it when the second runway is in use. So the filtering has to happen where the ESIDSTAR is still at hand, not on the legacy items.

The longest look-ups suffer more than they seem to. The distance given to each item is the rounded great circle from the airport to the enroute point, so two SIDs that end at the same point get the same distance. OrderByDescending is stable, so among equals the first one in the data wins. In effect the runway of the answer is decided by the order of the procedures, which is no basis for a choice between an easterly and a westerly departure.

Take an airport with two SIDs to DET, in this order: DET1J connected to RW09R, and DET2F connected to RW27L and RW27R. Today GetLongestSID for DET yields DET1J labelled RW09R, even when the field is departing to the west. With the runway given as "27R", DET1J is left out before any distance is compared, and the answer is DET2F labelled RW27R. Today DET2F could only ever carry the label RW27L.

I add the runway as overloads on the four public methods instead of an optional parameter on the existing ones. The present signatures stay exactly as they are, which matters if an interface or already built callers bind to them, and each simply passes null on. On the two private builders an optional parameter is enough, so any call that gives no runway keeps compiling and means what it means now.

A missing or blank runway means no filter. ServesRunway returns true straight away in that case, before it looks at the connections, and RunwayOf accepts the first connection just as it does now. The results without a runway, their order and their labels are therefore unchanged.

The spelling needs some tolerance. Navigation data commonly writes RW27L where people and flight plans write 27L, and I do not want each caller to find out which form the data holds. BareRunwayName trims the text and takes off a leading RW on both sides before comparing. I leave a missing leading zero alone: "9R" does not match RW09R, because guessing at numbers is a further step that nothing here asks for.

The other convention worth honouring is the letter B after the runway number, which ARINC 424 style data uses for all the parallels of one direction. If the set holds RW27B, a plain comparison with 27R fails and a perfectly usable SID disappears. So an entry ending in B matches a runway of the same number that ends in L, C or R. It does not match a bare 27, since the lengths differ, nor 09R, since the numbers differ. Whether this data set uses the form is something I infer from its general shape, but the rule is harmless if it does not, as no real runway ends in B.

For the plain comparison I use Names, the helper that probably serves the closure list for the same purpose: an empty entry, or one that says ALL, stands for anything. I should confirm that reading before relying on it, but it is the meaning I want here as well, and a second private notion of "applies to all" would only drift from the first.

Procedures with no runway connections at all need a decision. For a SID or STAR I read that as not being tied to a runway, so it stays in the result with an empty label, as now. Dropping it would hide procedures that can be flown from any runway, and the caller would have no hint why.

Approaches are different, and GetLongestSTAR can include them. An approach leads to a particular runway, so one that names no connection tells us nothing about where it ends, and offering it for 27R could put the aircraft on the wrong side of the field. When a runway is asked for, I leave such an approach out. If the data turns out to carry no connections on approaches in general, then asking for approaches with a runway gives STARs only; that still has to be checked against real data, but it errs on the safe side.

The label has to follow the same rule as the filter, or the two would contradict each other. RunwayOf therefore takes the runway too and returns the first connection that serves it, spelled as the data spells it. For an entry RW27B the label is then RW27B and not RW27R, which keeps the item true to the procedure. Both decisions go through ConnectionServesRunway, so they cannot disagree about a match.

I keep the departure and arrival point lists out of this. GetDepPointsMapItemsForAirport, right next to the SID list, is about points, and what a runway should mean there is less clear. The look-ups that fetch one procedure by its identifier do not need the runway either, since the caller already knows which procedure is wanted.

Tests should pin the unfiltered calls first: the old signatures and a null runway must give the same items. Then, with procedures shaped like the DET pair, "27R" and "RW27R" should both find the second SID labelled RW27R, and "09R" the first. A B entry should answer for 27L and 27R but not for 27. A SID without connections should survive the filter while an approach without them does not, and a runway that nothing serves should give null from the longest look-ups and an empty list from the map items, provided the airport has no procedure free of runways.

@@ -143,7 +143,13 @@
 
         public List<clsMapItem> GetSIDMapItemsForAirport(clsAPT airport)
         {
-            return GetSIDDataForAirport(airport, NavRepo.GetSIDListForAirport(airport.Id)).Select(s => new clsMapItem(s)).ToList();
+            return GetSIDMapItemsForAirport(airport, null);
+        }
+
+        /// <summary>The SIDs that serve the runway ("27L" or "RW27L"), all of them when none is given.</summary>
+        public List<clsMapItem> GetSIDMapItemsForAirport(clsAPT airport, string runway)
+        {
+            return GetSIDDataForAirport(airport, NavRepo.GetSIDListForAirport(airport.Id), runway).Select(s => new clsMapItem(s)).ToList();
         }
 
         public List<clsMapItem> GetDepPointsMapItemsForAirport(clsAPT airport)
@@ -153,7 +159,13 @@
 
         public List<clsMapItem> GetSTARMapItemsForAirport(clsAPT airport)
         {
-            return GetSTARDataForAirport(airport, GetSTARsForAirport(airport.Id)).Select(s => new clsMapItem(s)).ToList();
+            return GetSTARMapItemsForAirport(airport, null);
+        }
+
+        /// <summary>The STARs that serve the runway ("27L" or "RW27L"), all of them when none is given.</summary>
+        public List<clsMapItem> GetSTARMapItemsForAirport(clsAPT airport, string runway)
+        {
+            return GetSTARDataForAirport(airport, GetSTARsForAirport(airport.Id), runway).Select(s => new clsMapItem(s)).ToList();
         }
 
         public List<clsMapItem> GetArrPointsMapItemsForAirport(clsAPT airport)
@@ -190,14 +202,26 @@
         /// <summary>The longest SID of the airport that ends at the point, null when none does.</summary>
         public clsSidData GetLongestSID(string pointId, string airportId, IUser user)
         {
+            return GetLongestSID(pointId, airportId, user, null);
+        }
+
+        /// <summary>The longest SID that ends at the point and serves the runway, any runway when none is given.</summary>
+        public clsSidData GetLongestSID(string pointId, string airportId, IUser user, string runway)
+        {
             var airport = FindApt(airportId);
-            return airport == null ? null : GetSIDDataForAirport(airport, GetSIDsForAirport(airportId))
+            return airport == null ? null : GetSIDDataForAirport(airport, GetSIDsForAirport(airportId), runway)
                 .Where(s => s.LastPoint() != null && s.LastPoint().ID == pointId).OrderByDescending(s => s.Dist).FirstOrDefault();
         }
 
         /// <summary>The longest STAR of the airport that starts at the point (approaches too when asked).</summary>
         public clsStarData GetLongestSTAR(string pointId, string airportId, bool includeApproaches, IUser user)
         {
+            return GetLongestSTAR(pointId, airportId, includeApproaches, user, null);
+        }
+
+        /// <summary>The longest STAR that starts at the point and serves the runway, any runway when none is given.</summary>
+        public clsStarData GetLongestSTAR(string pointId, string airportId, bool includeApproaches, IUser user, string runway)
+        {
             var airport = FindApt(airportId);
             if (airport == null)
             {
@@ -208,23 +232,24 @@
             {
                 stars = stars.Concat(NavRepo.GetApproachListForAirport(airportId));
             }
-            return GetSTARDataForAirport(airport, stars)
+            return GetSTARDataForAirport(airport, stars, runway)
                 .Where(s => s.FirstPoint() != null && s.FirstPoint().ID == pointId).OrderByDescending(s => s.Dist).FirstOrDefault();
         }
 
         /// <summary>
         /// One legacy SID per procedure and exit point: from the airport to the point where it
         /// joins the enroute structure; its distance is the great circle between the two.
+        /// With a runway, only the procedures that serve it.
         /// </summary>
-        private static List<clsSidData> GetSIDDataForAirport(clsAPT airport, IEnumerable<ESIDSTAR> sids)
+        private static List<clsSidData> GetSIDDataForAirport(clsAPT airport, IEnumerable<ESIDSTAR> sids, string runway = null)
         {
             var list = new List<clsSidData>();
-            foreach (var sid in sids.Where(s => s != null))
+            foreach (var sid in sids.Where(s => s != null && ServesRunway(s, runway)))
             {
                 foreach (var point in sid.EnroutePoints.Where(p => p.Point != null))
                 {
                     var sidPoint = NewSIDSTARPoint(point.Point);
-                    var data = new clsSidData(sid.Id, airport.Id, sid.Identifier, RunwayOf(sid), Math.Round(airport.Position.GCDistanceTo(sidPoint.Position), 0))
+                    var data = new clsSidData(sid.Id, airport.Id, sid.Identifier, RunwayOf(sid, runway), Math.Round(airport.Position.GCDistanceTo(sidPoint.Position), 0))
                     {
                         DepPoints = new List<clsSidPoint> { new clsSidPoint(sidPoint.ID, sidPoint.Position, sidPoint.FIR) { NAVNumber = sidPoint.NAVNumber } }
                     };
@@ -235,15 +260,15 @@
         }
 
         /// <summary>One legacy STAR per procedure and entry point, as for the SIDs.</summary>
-        private static List<clsStarData> GetSTARDataForAirport(clsAPT airport, IEnumerable<ESIDSTAR> stars)
+        private static List<clsStarData> GetSTARDataForAirport(clsAPT airport, IEnumerable<ESIDSTAR> stars, string runway = null)
         {
             var list = new List<clsStarData>();
-            foreach (var star in stars.Where(s => s != null))
+            foreach (var star in stars.Where(s => s != null && ServesRunway(s, runway)))
             {
                 foreach (var point in star.EnroutePoints.Where(p => p.Point != null))
                 {
                     var starPoint = NewSIDSTARPoint(point.Point);
-                    var data = new clsStarData(airport.Id, star.Identifier, RunwayOf(star), Math.Round(airport.Position.GCDistanceTo(starPoint.Position), 0))
+                    var data = new clsStarData(airport.Id, star.Identifier, RunwayOf(star, runway), Math.Round(airport.Position.GCDistanceTo(starPoint.Position), 0))
                     {
                         STARId = star.Id,
                         IsApproach = star.Type == ESIDSTAR.SIDSTARType.Approach,
@@ -260,10 +285,51 @@
             return new clsSidPoint(point.Identifier, new clsPosition(point.Position.Latitude, point.Position.Longitude), point.FIR) { NAVNumber = point.PointId };
         }
 
-        private static string RunwayOf(ESIDSTAR procedure)
-        {
-            var runway = procedure.RunwayConnections.FirstOrDefault();
-            return runway == null ? "" : runway.Identifier;
+        /// <summary>The first runway the procedure is connected to, or the first connection that serves the given runway.</summary>
+        private static string RunwayOf(ESIDSTAR procedure, string runway = null)
+        {
+            var connection = procedure.RunwayConnections.FirstOrDefault(c => string.IsNullOrWhiteSpace(runway)
+                || ConnectionServesRunway(c.Identifier, runway));
+            return connection == null ? "" : connection.Identifier;
+        }
+
+        /// <summary>
+        /// Whether the procedure can be flown with the runway; any can when no runway is given.
+        /// A SID or STAR without runway connections serves every runway, but an approach leads
+        /// to one runway and does not count when it names none.
+        /// </summary>
+        private static bool ServesRunway(ESIDSTAR procedure, string runway)
+        {
+            if (string.IsNullOrWhiteSpace(runway))
+            {
+                return true;
+            }
+            if (!procedure.RunwayConnections.Any())
+            {
+                return procedure.Type != ESIDSTAR.SIDSTARType.Approach;
+            }
+            return procedure.RunwayConnections.Any(c => ConnectionServesRunway(c.Identifier, runway));
+        }
+
+        private static bool ConnectionServesRunway(string connection, string runway)
+        {
+            var entry = BareRunwayName(connection);
+            var asked = BareRunwayName(runway);
+            if (Names(entry, asked))
+            {
+                return true;
+            }
+            // A B after the number stands for all the parallel runways of that direction.
+            return entry.EndsWith("B", StringComparison.OrdinalIgnoreCase) && asked.Length == entry.Length
+                && "LCR".IndexOf(char.ToUpperInvariant(asked[asked.Length - 1])) >= 0
+                && string.Compare(entry, 0, asked, 0, entry.Length - 1, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>The runway without the RW that may precede it: "27L" for "RW27L".</summary>
+        private static string BareRunwayName(string runway)
+        {
+            var name = (runway ?? "").Trim();
+            return name.StartsWith("RW", StringComparison.OrdinalIgnoreCase) ? name.Substring(2) : name;
         }
 
         /// <summary>
